The API client promises that any answer it cannot use is thrown to the caller: HttpRequestException with the status outside 2xx, JsonException when the body is not JSON. It does not keep that promise. A successful answer with an empty body or a JSON null comes back as a null response, so the caller fails later, far from the cause. An answer naming an unknown charset surfaces as InvalidOperationException, even when the HTTP status is an error. Each of these should fail with the documented exception type and a telling message. Usable answers and refusals must behave as today.

The class comment sets out a contract for failures. Refusals arrive as ordinary answers, and everything else is thrown: an HTTP status outside 2xx as an HttpRequestException carrying that status, and a body that is not JSON as a JsonException. A caller can build its error handling on those types alone, which is the point of stating them. Reading the send method against that text, I find two spots where the code does something else.

The first is the line that deserializes the body and hands the result on. JsonConvert.DeserializeObject does not complain about an empty or blank text; it returns null for a reference type. It does the same for the JSON literal null. The method then passes result?.StatusCode to the logger, which quietly tolerates the null, and returns the null result. So an answer without any content, which is certainly not a JSON object, is treated as a success by the one place that knows it is not.

The second is the order of reading and checking. ReadAsStringAsync runs before IsSuccessStatusCode is looked at, although the body plays no part in the HttpRequestException built below it. That read can fail: when the Content-Type names a charset the runtime does not know, HttpContent throws InvalidOperationException. For an error status this hides the status completely, and for a 2xx status it gives the caller a type the contract never mentions.

Two examples make this concrete. A 200 answer with a body of zero characters gives a null TResponse under the present lines; with the new ones it gives a JsonSerializationException, which is a JsonException, saying that the request was answered with an empty body. A 503 answer carrying a non-empty page marked charset=x-unknown gives an InvalidOperationException about the charset today. Afterwards it gives the HttpRequestException with HTTP 503 in its message and ServiceUnavailable as its status code, because the status is judged first.

For the null case I check the deserialized value and not only the text. Testing the body for whitespace alone would miss the literal null, and matching that literal by hand would mean second-guessing the parser. Whatever route leads Json.NET to a null reference, the check on its result catches it. The text is consulted only to choose between two messages, since an empty body and a body without an object point to different faults on the server side.

For the charset I considered decoding the bytes as UTF-8 regardless of what the header says. That would turn some failing answers into working ones, but it would also misread text that really is in another encoding, and the contract does not ask for it. Translating the InvalidOperationException into a JsonSerializationException keeps the outcome a failure, gives it the promised type, names the charset and retains the first exception as the inner one. The catch wraps only the body read, so an InvalidOperationException from sending the request is not relabelled.

I throw JsonSerializationException and not a new type of my own. It derives from JsonException, so a handler written for the documented type already catches it, and it is what Json.NET itself uses when the JSON has the wrong shape, such as an array where an object is expected. Returning some made-up response with a failing status is the other option, but it would blur the line between a refusal by the server and an answer that never made sense.

The ordinary path keeps its shape. A body such as {"StatusCode":10} still goes through the same DeserializeObject call, is logged with its status and returned, and a refusing StatusCode takes exactly that route too. I deliberately do not reject an object that lacks StatusCode: it is readable JSON, and judging its content is a different question. Since the result can no longer be null when it reaches LogResponse, the null-conditional there loses its purpose and goes. LogResponse is also no longer reached for an empty answer.

The visible difference for callers is the one intended: an exception where a null or an InvalidOperationException came before. CoreClientAdapter holds this connector, so it still has to be checked whether it tests for a null response or catches specific types; code that handles JsonException as documented probably needs nothing. The comments need to follow as well, so that the wire format rules out empty bodies for anyone writing a server, and the method states that it never returns null.

Tests should pin the contract through a fake server. A 200 answer with an empty body, with blanks only, and with null should each throw a JsonException. A 200 answer with a non-empty body in an unknown charset should throw a JsonException whose inner exception is the InvalidOperationException, and the same body under 503 should throw HttpRequestException with that status. Beside those, a success and a refusal should still come back as objects with their StatusCode intact.

@@ -20,7 +20,8 @@
     /// <item>The body is the request serialized by Newtonsoft.Json under its DataMember names; the
     /// member "req" names the call (e.g. {"req":"login","userIdentifier":"bob","password":"...",
     /// "otpDeliveryChannel":2}). Enums go as numbers, dates as ISO 8601 strings.</item>
-    /// <item>The answer is HTTP 200 with a JSON object read into the response type under its
+    /// <item>The answer is HTTP 200 with a JSON object, never an empty body or a JSON null, in a
+    /// charset the client's runtime knows. It is read into the response type under its
     /// DataMember names: "StatusCode" holds the StatusCode number (10 for success),
     /// "fieldErrorList" an optional array of objects mapping a field name to a StatusCode number
     /// (e.g. [{"password":113}]), next to the members of the response type.</item>
@@ -28,7 +29,8 @@
     /// Refusals are answered with HTTP 200 and a refusing StatusCode. Anything else is thrown to the
     /// caller: an unreachable server (HttpRequestException or a timeout's
     /// TaskCanceledException), an HTTP status outside 2xx (HttpRequestException carrying that
-    /// status) and a body that is not JSON (JsonException).
+    /// status, whatever the body holds) and a 2xx answer without a readable JSON object
+    /// (JsonException): text that is not JSON, an empty body, a JSON null or an unknown charset.
     /// </summary>
     public class CoreClientApiConnector
     {
@@ -49,8 +51,13 @@
         /// <summary>
         /// Posts the request as JSON to the base address and reads the JSON answer into
         /// TResponse, status code and field errors included. The extra headers, when not null,
-        /// are added to this request only.
+        /// are added to this request only. The result is never null: an answer that holds no
+        /// response object is thrown.
         /// </summary>
+        /// <exception cref="HttpRequestException">The server is unreachable or answers with an HTTP
+        /// status outside 2xx.</exception>
+        /// <exception cref="JsonException">The server answers with a 2xx status, but the body is not
+        /// a readable JSON object.</exception>
         public async Task<TResponse> SendRequestToCoreApiAsync<TRequest, TResponse>(TRequest request, IDictionary<string, string> additionalHeaders)
             where TResponse : CoreClientResponse
         {
@@ -71,15 +78,17 @@
 
                     using (var response = await _httpClient.SendAsync(message).ConfigureAwait(false))
                     {
-                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // The status is judged before the body is read, so that an unreadable error
+                        // page cannot hide it.
                         if (!response.IsSuccessStatusCode)
                         {
                             throw new HttpRequestException($"Core API answered {requestType} with HTTP {(int)response.StatusCode} {response.ReasonPhrase}.",
                                 null, response.StatusCode);
                         }
 
-                        var result = JsonConvert.DeserializeObject<TResponse>(body);
-                        _logger?.LogResponse(requestType, response.StatusCode, result?.StatusCode);
+                        var body = await ReadBodyAsync(requestType, response).ConfigureAwait(false);
+                        var result = ParseAnswer<TResponse>(requestType, body);
+                        _logger?.LogResponse(requestType, response.StatusCode, result.StatusCode);
                         return result;
                     }
                 }
@@ -90,5 +99,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a 2xx answer. HttpContent throws InvalidOperationException when the
+        /// Content-Type names a charset the runtime does not know; the caller gets a JsonException
+        /// instead, as for any other body that cannot be read as JSON.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(string requestType, HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException exception)
+            {
+                var charset = response.Content.Headers.ContentType?.CharSet;
+                throw new JsonSerializationException($"Core API answered {requestType} with a body in the unreadable charset '{charset}'.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON text of an answer into TResponse and never returns null.
+        /// </summary>
+        private static TResponse ParseAnswer<TResponse>(string requestType, string body)
+            where TResponse : CoreClientResponse
+        {
+            // An empty text and a JSON null are both deserialized to null without an exception.
+            var answer = JsonConvert.DeserializeObject<TResponse>(body);
+            if (answer == null)
+            {
+                throw new JsonSerializationException(string.IsNullOrWhiteSpace(body)
+                    ? $"Core API answered {requestType} with an empty body."
+                    : $"Core API answered {requestType} without a JSON object.");
+            }
+
+            return answer;
+        }
     }
 }
